Reading arrays of shorts, ints and longs from a preset is written out three times in full. Each reader repeats the same length check, the same range fetch, the same decode loop and the same position update, and only the element width and the conversion differ. A correction to one can easily be missed in the others. Please simplify this so the shared steps exist once and the three readers cannot drift apart. Nothing should change for callers: same signatures, same values, same exception for a non-positive length, same position after a read.

ReadInt16Array, ReadInt32Array and ReadInt64Array are the same method at three widths. Each rejects a length of zero or less with an ArgumentOutOfRangeException built from Resources.LengthMustBePositive, asks GetRange for the bytes at currentPosition, walks those bytes in steps of the element size, collects the decoded values in a list, moves currentPosition on and returns the list as an array. The only things that vary are the result type, the BitConverter method and the number 2, 4 or 8.

That number is the weak point. In every copy it appears four times: in the GetRange call, in the loop bound, in the loop step and in the position update. Nothing ties the four together. If someone changed one of them and not the rest, the reader would either decode at wrong offsets or leave currentPosition in the wrong place for the next read, and the compiler would not object. Bringing the steps into one method means the width is given once per reader and the byte count is worked out once.

The shape I want is a private generic method, ReadArray, taking the length, the element size and a converter from a byte array and an offset to one element. BitConverter.ToInt16, ToInt32 and ToInt64 already have exactly that form, so they can be passed directly as a Func of Byte[], Int32 and the element type. Func is in System, and the list type is already in use here, so no new import is needed. For the size I use sizeof on the element type, which is a compile-time constant for these built-in integers and allowed in ordinary safe code, so the width sits visibly next to the type it belongs to.

I considered deriving the size inside the shared method instead of passing it. With an open type parameter that means Marshal.SizeOf or a switch on the type, both of which are heavier than one constant argument. I also considered having the typed readers fetch their bytes through ReadByteArray with a multiplied length. That would apply any length check to the product instead of to the element count, and it would move the position before decoding instead of after. Both are small differences, but the request is that nothing changes for callers, so the shared method does its own check and its own fetch.

Order matters within the method, and I keep it. The check on length comes first, so a bad argument never reaches GetRange. The position is updated only after every element has been decoded, so if GetRange or a conversion throws, currentPosition still points where it did before the call. That is how the three bodies behave now, and it is worth a line in the summary comment because it is easy to lose when someone tidies the method later.

Take a concrete read. Suppose currentPosition is 12, the next six bytes are 1, 0, 2, 0, 3, 0, and the host is little-endian. ReadInt16Array(3) today fetches 6 bytes, decodes at offsets 0, 2 and 4, returns 1, 2, 3 and leaves the position at 18. With the shared method, length is 3 and the element size is 2, so the byte count is 6, the loop visits the same three offsets, the result is 1, 2, 3 and the position ends at 18 again. For the rejected case, ReadInt32Array(0) throws ArgumentOutOfRangeException before touching anything, and it still does, with the same constructor argument and the position unmoved.

There is one odd corner in very large lengths. In the usual unchecked arithmetic, a length of 1073741824 ints multiplied by 4 wraps to 0, so the present code asks GetRange for 0 bytes and its loop does not run. I compute the product the same way and bound the loop by it, so the behaviour there is carried over. Allocating the result as an array of length elements up front would look tidier, but it would attempt a huge allocation in that case. Keeping the list avoids introducing a new outcome in what is meant to be a pure simplification.

ReadInt64 reads a single element by calling ReadInt64Array(1) and taking the first entry. Its comment says the position advances by 8, and that stays true, since one element of size 8 gives a byte count of 8. It needs no attention beyond making sure the long reader still returns one entry for a length of 1.

Outside this class the effect should be nil. The three public signatures stay as they are, and the new method is private, so EnvironmentPreset, which derives from Preset, neither sees it nor can clash with it. The cost is one delegate call per element, which I expect to be negligible beside copying and decoding the bytes.

A test should pin each width separately: append known values, seek back to the area, read them as an array and compare. It should then make a second read straight after, because that catches a wrong advance that the first result would hide. Lengths of 0 and -1 should throw for all three readers, and a valid read afterwards should still start at the old position. A single ReadInt64 followed by another one covers the path that goes through the long reader.

@@ -402,6 +402,30 @@
         }
 
         /// <summary>
+        /// Reads a length of fixed-size elements from the current position and decodes each one with
+        /// the given converter. The position advances only after every element has been decoded.
+        /// </summary>
+        private T[] ReadArray<T>(Int32 length, Int32 elementSize, Func<Byte[], Int32, T> convert)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Resources.LengthMustBePositive);
+            }
+
+            Int32 byteCount = length * elementSize;
+            Byte[] bytes = this.GetRange(this.currentPosition, byteCount);
+            var data = new List<T>();
+            // For example, a length of 3 with 2-byte elements reads 6 bytes and decodes them at
+            // offsets 0, 2 and 4.
+            for (int offset = 0; offset < byteCount; offset += elementSize)
+            {
+                data.Add(convert(bytes, offset));
+            }
+            this.currentPosition += byteCount;
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Reads a length of bytes from the current data area.
         /// </summary>
         public Byte[] ReadByteArray(Int32 length)
@@ -421,20 +445,7 @@
         /// </summary>
         public Int16[] ReadInt16Array(Int32 length)
         {
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Resources.LengthMustBePositive);
-            }
-
-            Byte[] bytes = this.GetRange(this.currentPosition, length * 2);
-            var data = new List<Int16>();
-            // For example, a length of 3 reads 6 bytes and decodes them at offsets 0, 2 and 4.
-            for (int offset = 0; offset < (length * 2); offset += 2)
-            {
-                data.Add(BitConverter.ToInt16(bytes, offset));
-            }
-            this.currentPosition += length * 2;
-            return data.ToArray();
+            return this.ReadArray<Int16>(length, sizeof(Int16), BitConverter.ToInt16);
         }
 
         /// <summary>
@@ -442,19 +453,7 @@
         /// </summary>
         public Int32[] ReadInt32Array(Int32 length)
         {
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Resources.LengthMustBePositive);
-            }
-
-            Byte[] bytes = this.GetRange(this.currentPosition, length * 4);
-            var data = new List<Int32>();
-            for (int offset = 0; offset < (length * 4); offset += 4)
-            {
-                data.Add(BitConverter.ToInt32(bytes, offset));
-            }
-            this.currentPosition += length * 4;
-            return data.ToArray();
+            return this.ReadArray<Int32>(length, sizeof(Int32), BitConverter.ToInt32);
         }
 
         /// <summary>
@@ -462,19 +461,7 @@
         /// </summary>
         public Int64[] ReadInt64Array(Int32 length)
         {
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Resources.LengthMustBePositive);
-            }
-
-            Byte[] bytes = this.GetRange(this.currentPosition, length * 8);
-            var data = new List<Int64>();
-            for (int offset = 0; offset < (length * 8); offset += 8)
-            {
-                data.Add(BitConverter.ToInt64(bytes, offset));
-            }
-            this.currentPosition += length * 8;
-            return data.ToArray();
+            return this.ReadArray<Int64>(length, sizeof(Int64), BitConverter.ToInt64);
         }
         #endregion
 
